When a player's items are arranged, an equipped stack can stop being equipped. Records with the same id are ordered by unit count alone, and units are packed into the earliest ones. A small equipped stack next to a larger unequipped one is therefore emptied and dropped, and its equipped flag goes with it. Callers should be able to ask, when they build the records, for equipped stacks to be filled before unequipped ones of the same item, so that the item stays equipped after merging. This must be opt-in: anyone who does not ask gets today's order and results.

Arranging happens in three steps: get_info builds and sorts the records, merge_iinfo redistributes the unit counts, and get_itemdata drops whatever ends up empty. Merging moves units only, while the equiped flag stays on its record. So whether an item is still equipped afterwards depends on which record of that id receives the units, and that is decided by the order get_info leaves the records in.

That order takes no account of the flag. For equal ids CompareTo returns obj_info.times - this.times, so the larger stack comes first whether it is equipped or not. Merging then refills the records in order with full stacks, the remainder, then zeros. An equipped stack that is smaller than its unequipped neighbour is at the back of its group, which is exactly where the zeros land.

Take stack size 5 and two slots of item 3, one with 1 unit equipped and one with 4 units unequipped. Today they sort as (3, 4, false), (3, 1, true). The total is 5, so the counts become 5 and 0, the second record is dropped, and what remains is one unequipped stack of 5. With equipped records first, the order is (3, 1, true), (3, 4, false), the counts again become 5 and 0, and the remaining stack of 5 is equipped. The units and the number of slots are the same; only the surviving flag differs.

The order also matters when nothing is emptied. With 5 unequipped units and 3 equipped ones, today's result is an unequipped 5 followed by an equipped 3. With the new order it is an equipped 5 followed by an unequipped 3, so the equipped stack is topped up from the spare one. That seems the more useful outcome for something the player is using, but it is a visible difference, and a good reason not to impose it on everyone.

I considered putting the flag into CompareTo itself. That would silently change what every plain Sort gives, including the player's arranging, which passes its equip flags today. I also considered having the merge skip equipped records. That protects the flag, but it leaves part-filled equipped stacks beside spare units of the same item and can use more slots than necessary. Because merging already works in record order, changing the order is enough, and the merge code can stay as it is.

So get_info gets an optional last argument, equiped_first, which defaults to false, and a separate comparison that is used only when it is set. The comparison looks at the flag only when the ids match and the flags differ; everything else goes to CompareTo. That keeps ids ascending with -1 last, and keeps larger stacks first among records whose flags agree. Calls with three arguments still reach infos.Sort () exactly as before. When item_eqp is null every record is unequipped, so the option has no effect on the comparison, which suits the storage code that passes null there.

There is one limit I want written down. If several stacks of one item are equipped, merging can still combine them: equipped counts of 2 and 1 become 3 and 0, and one flag goes with the empty record. What the option does ensure for a stackable item with units left is that the first record of the group is an equipped one if any is, and that record is never the one left at zero. The comment on merging should say so, because that is where someone would look for a lost flag. The player's arranging has to pass the option before players see any benefit, and that is a separate step.

A test should pin down the 1 and 4 case both ways, ending unequipped by default and equipped with the option. It should also check the order of a mixed group, such as (3, 2, true), (3, 1, true), (3, 4, false), that -1 records stay last, and that a null flag list gives the same ids and counts with or without the option.

@@ -2,7 +2,8 @@
  * Converts the player's parallel slot lists into sortable iteminfo records, repacks stackable
  * items, and converts them back, which is how arrange_item uses this code. get_info builds and
  * sorts the records, merge_iinfo redistributes unit counts, and get_itemdata drops empty records
- * and can pad the result.
+ * and can pad the result. On request get_info puts equipped records first within each id, so that
+ * merging fills equipped stacks before unequipped ones.
  */
 using System.Collections.Generic;
 using System;
@@ -39,14 +40,34 @@
 				return obj_info.times - this.times;
 		}
 
-		public static List<iteminfo> get_info (List<int> item_ids, List<int> item_times, List<bool> item_eqp)
+		/// <summary>
+		/// Sorts like CompareTo, except that among records of the same id the equipped ones come
+		/// first. Times still decide between records whose equiped value is the same, so
+		/// (3, 1, true) comes after (3, 2, true) and before (3, 4, false).
+		/// </summary>
+		public static int compare_equiped_first (iteminfo a, iteminfo b)
+		{
+				if (a.id == b.id && a.equiped != b.equiped)
+						return a.equiped ? -1 : 1;
+				return a.CompareTo (b);
+		}
+
+		/// <summary>
+		/// Builds one record per slot and sorts them. By default the order is that of CompareTo,
+		/// which ignores the equiped value. With equiped_first set, equipped records come before
+		/// unequipped ones of the same id, so that merge_iinfo gives them the units first.
+		/// </summary>
+		public static List<iteminfo> get_info (List<int> item_ids, List<int> item_times, List<bool> item_eqp, bool equiped_first = false)
 		{
 				List<iteminfo> infos = new List<iteminfo> ();
 				for (int i = 0; i < item_ids.Count; i++) {
 						// When item_eqp is null, every record is unequipped.
 						infos.Add (new iteminfo (item_ids [i], item_times [i], (item_eqp != null) ? item_eqp [i] : false));
 				}
-				infos.Sort ();
+				if (equiped_first)
+						infos.Sort (compare_equiped_first);
+				else
+						infos.Sort ();
 				return infos;
 		}
 
@@ -67,6 +88,10 @@
 		/// refills the records in order with full stacks, the remainder, then zeros. With stack
 		/// size 5, counts 3 and 4 become 5 and 2, and counts 2, 2 and 1 become 5, 0 and 0. Unknown
 		/// and non-stackable ids are left as they are.
+		/// Only units move between records; the equiped value stays where it is, so it is lost when
+		/// its record ends at zero and get_itemdata drops it. Records from get_info with
+		/// equiped_first set keep at least one equipped stack of each stackable id that had one and
+		/// still has units, but several equipped stacks of one id can still be combined.
 		/// </summary>
 		public static void merge_iinfo (ref List<iteminfo> iinfos)
 		{
